When the hero info popup is opened for a unit's default parameters, choosing another weapon in its icon bar makes it behave like an ordinary owned-weapon popup. The panels are filled the ordinary way, the style change button can appear, and going back to a weapon already viewed drops its battle model's rarity to 0. The popup should keep its default presentation through every switch. In ordinary popups, the style change button should follow the same rule after a switch as on opening, including the minimum rarity, so players never see a button for an ineligible weapon.

The popup has two presentations, and the choice between them is made only in Load. When m_is_default_unit is set, Load calls SetUnitDefultParam and hides m_style_change_button. Otherwise it calls SetUnitParam and shows the button only if the weapon's rarity reaches OKUtility.HIGH_RARITY, red_star is set, and the unit is not a friend's. That is a sensible rule, but it holds only for the first weapon drawn.

The icon press path does not repeat that decision. After DrawHero it calls SetUnitParam unconditionally and then sets the button from red_star and the friend flag alone. Nothing there looks at m_is_default_unit, so a default popup silently becomes an ordinary one at the first switch. The comment beside it even admits that the rarity test Load applies is absent. I see one cause with two symptoms: the same decision is written twice, and the second copy is incomplete.

A third symptom sits in DrawHeroPlayable. Its comment says a newly loaded model gets the weapon's real rarity in default mode, yet the branch for a cached model always calls SetRarity(0). The first visit to a weapon and a later visit therefore disagree within the same popup. This belongs to the same task, because a cached model comes back precisely when someone switches away from a weapon and then returns to it. Correcting only the panels would leave the model contradicting them.

Take a default popup where the user picks a weapon with red_star true and rarity 5. Today SetUnitParam runs, and the button receives true, because red_star is true and the unit is not a friend's. If the user moves on and later returns to that weapon, its cached model is given SetRarity(0). With the new lines, SetUnitDefultParam runs, the button receives false, and the returning model is given SetRarity(5, false). For an ordinary popup, take an owned weapon with red_star true and a rarity below HIGH_RARITY: opening on it hides the button, while switching to it today shows it. Afterwards both routes hide it.

I could add a default-mode check to the icon press code and paste in the rarity comparison, but that would keep two copies of a rule that has already drifted once. Moving Load's existing branch into one private method, DrawUnitInfo, and calling it from both places makes the agreement structural. The bodies of SetUnitParam and SetUnitDefultParam can stay as they are, since the fault lies in which one gets picked. Load still calls base.Load after the panels are filled, and a switch still draws the illustration before filling them.

For the cached model I only need to choose the rarity call by mode. I use the two-argument form with the weapon's rarity and false in default mode, and keep SetRarity(0) everywhere else. The view is still shown first, and the element and weapon icons are still cleared afterwards. Two comments need attention too: the one on DrawHeroPlayable describes the reset to 0 for every cached model, and the one on SetUnitParam says it runs after each switch, which stops being true in default mode.

The capsule shop and gacha screens open this popup with DefaultParams, so they are where the mode fix matters; what they get on opening does not change, because the same branch decides it. Friend units keep a hidden button under both the old and the new condition. Ordinary popups keep SetUnitParam after a switch, and the only difference there is that a weapon below the rarity threshold no longer gets the button. Whether a particular default unit offers several weapons probably depends on what the player owns, so a test should supply at least two.

A test should open a default popup, switch to a second weapon with red_star set, and check that the default panels are used and the button stays hidden. It should then return to the first weapon, let the model draw, and check that its real rarity is applied again. A second case should switch an ordinary popup between weapons below and at HIGH_RARITY, both with red_star set, and expect the button hidden for the former and shown for the latter. Finally, a cached model in an ordinary popup should still receive a rarity of 0.

@@ -316,6 +316,18 @@
             //描画する
             this.DrawHero();
 
+            this.DrawUnitInfo();
+
+            base.Load();
+        }
+
+        /// <summary>
+        /// Fills the panels and sets the style change button for the current m_weapon. Load and
+        /// OnPressWeaponIcon both go through here, so a switch keeps the mode the popup was opened
+        /// in.
+        /// </summary>
+        private void DrawUnitInfo()
+        {
             if (this.m_is_default_unit)
             {
                 this.SetUnitDefultParam();
@@ -330,8 +342,6 @@
                 // set, and the unit is not a friend's, the same test OnClickStyleChange applies.
                 this.m_style_change_button.gameObject.SetActive(OKUtility.HIGH_RARITY <= m_weapon.rarity && m_weapon.red_star && !m_is_friend_unit); //神化形態のボタンをアクティブに
             }
-
-            base.Load();
         }
 
         //デストロイ
@@ -502,9 +512,9 @@
 		}
 
         /// <summary>
-        /// Uses the same red-star cache choice as DrawHero. A cached model is shown with its rarity
-        /// reset to 0 and empty element and weapon icons. A new model is loaded first; in default
-        /// mode it gets the weapon's real rarity, otherwise 0.
+        /// Uses the same red-star cache choice as DrawHero. A new model is loaded first, while a
+        /// cached one is only shown again. Either way default mode gives it the weapon's real
+        /// rarity, any other mode gives it 0, and the element and weapon icons stay empty.
         /// </summary>
         private void DrawHeroPlayable()
         {
@@ -514,7 +524,15 @@
             if (battle_list.ContainsKey( m_weapon.weapon_id ))
 			{
                 battle_list[this.m_weapon.weapon_id].SetView(true);
-                battle_list[this.m_weapon.weapon_id].SetRarity(0);
+                // Same rarity as on the first visit, so returning to a weapon looks no different.
+                if (this.m_is_default_unit)
+                {
+                    battle_list[this.m_weapon.weapon_id].SetRarity(this.m_weapon.rarity, false);
+                }
+                else
+                {
+                    battle_list[this.m_weapon.weapon_id].SetRarity(0);
+                }
                 battle_list[this.m_weapon.weapon_id].SetElementIcon(string.Empty);
                 battle_list[this.m_weapon.weapon_id].SetWeaponIcon(string.Empty);
             }
@@ -547,7 +565,8 @@
 		/// <summary>
 		/// Fills every panel from the current m_weapon. The character info comes from GetUnitData.
 		/// The parameters come from m_friend_data for friend units and from the weapon otherwise.
-		/// OnPressWeaponIcon calls this again after each switch.
+		/// DrawUnitInfo calls this on load and again after each switch, except in default mode,
+		/// where SetUnitDefultParam takes its place.
 		/// </summary>
 		private void SetUnitParam()
 		{
@@ -758,10 +777,8 @@
             //ロードしてからtexture等張り替えるのでLoaddoneの前に呼び出さないと消える(※互換のため)
 			this.DrawHero( );
 
-            this.SetUnitParam();
-            // Here the button depends on red_star and not being a friend, without the rarity test
-            // that Load applies.
-            this.m_style_change_button.gameObject.SetActive(this.m_weapon.red_star && m_is_friend_unit == false); //神化形態の時はボタンをアクティブに
+            // Same panels and button rule as Load, so a default popup stays in default mode.
+            this.DrawUnitInfo();
         }
 
 		/// <summary>
